Importing a file whose name is already in the project gives the caller no choice. A second video called clip.avi silently replaces the first, so both entries play the new recording. A second CAE file of the same name is refused outright. Callers should be able to choose, per import and for both kinds, between replacing the stored file, refusing the import, and keeping both files with each entry linked to its own. Calls that state no choice keep today's rule. A video import whose copy fails should also leave the video list and forced source untouched.

The two import paths treat a name collision in opposite ways, and neither lets the caller say anything about it. AddVideoFile copies with the overwrite argument set to true, so whatever sits under that name in FenranexVideoData is replaced. AddCAE copies without an overwrite flag, so File.Copy throws an IOException when the name is taken. Each rule is defensible as a default, but each is wrong for some ordinary imports.

The video case is the more harmful one because it is silent. Take C:\runA\clip.avi followed by C:\runB\clip.avi. Both calls build VideoFilePath as FenranexVideoData\clip.avi, and the second copy replaces the first. The configuration then holds two entries with different ID values, since each ID ends in a new Guid, yet both point at the recording from runB. The copy from runA is gone from the project and nothing reports it.

The CAE case is loud but leaves no way forward. If part.cae is imported for one node and a different part.cae for another, the second call throws at the copy. The only remedy for the caller is to rename the source file on disk first. Someone who wants to refresh a stored file with a newer one is stuck in the same way, because replacing is not on offer.

So the need is one choice with three answers: overwrite, fail, or keep both. I make it an enum, ImportFileConflict, rather than a boolean. A boolean can express overwrite or fail, which is what File.Copy already offers, but it has no room for the third answer, and that is the one that solves the two-recordings case. Two booleans would allow a combination that means nothing.

The choice arrives as a last optional parameter on both AddVideoFile overloads and on AddCAE. The defaults differ on purpose: Overwrite for videos and Fail for CAE files, which are the rules in force now. CalnelixProject calls these methods with two or three positional arguments, and those calls still bind to the same overloads, because the second argument is a string in one and a bool in the other. It passes no choice, so it gets the defaults; offering the option through that class is a separate step.

I considered simply making unique names the rule for videos. That would change what existing callers get: someone who re-imports a corrected clip.avi and relies on it replacing the old one would end up with a growing set of copies. Leaving the default alone and letting the caller opt in avoids that surprise.

Both imports should share the copying step, so that the three answers mean the same thing in each. CopyToProject takes the source path, the target directory and the choice, and returns the name the file was stored under. Returning the name matters because, with KeepBoth, the link saved in the configuration has to follow the stored file and not the source. If only the copy changed, the new entry would still point at the older file.

For KeepBoth, GetFreeFileName returns the original name when it is free, and otherwise tries a numeric suffix before the extension until it finds one that is unused. With clip.avi already present, the second import is stored as clip_1.avi, and a third as clip_2.avi. The runB entry then gets FenranexVideoData\clip_1.avi while the runA entry keeps its own file. A name without an extension works as well: clip becomes clip_1, since Path.GetExtension gives an empty string there.

The video entry also has a Name, which is the file name today. I let it follow the stored name, so the two entries read clip.avi and clip_1.avi and do not look identical wherever names are displayed. The ID still starts with the source name without its extension and is unique through the Guid, so it needs no change. With the default choice the stored name equals the source name, and both fields come out as they do now.

Order matters for the refusing choice. At present the video entry is put in the list, and ForceSource may be set, before the copy is attempted. If the copy throws, the method leaves without saving, but the entry stays in the configuration object in memory, and a later Save on that object would write it out. That already applies to a locked target file, and it would make Fail misleading: an import that was refused would still be half registered.

I therefore move the copy ahead of every change to the configuration. A copy that throws then leaves VideoSource, the list and ForceSource as they were. This applies under the default choice too, so a caller who catches the exception will notice that the entry is no longer there, which is the wanted result. Checking for a collision up front and copying later would cover only the refusal and miss the other ways a copy can fail.

A missing video source is a special case worth preserving. Today the copy is skipped without error and the entry is still registered and saved. I keep the File.Exists test around the copy and start the stored name off as the source name. Since nothing is copied, there is no collision to resolve, so neither Fail nor KeepBoth has any effect there. Picking a suffixed name in that situation would create a link to a file that nobody ever writes.

In AddCAE the copy already comes before the entry is added to the list, so its order can stay. With the default, File.Copy receives false for overwrite, which is what the call without the flag means, so the exception and its text remain those of the framework. I prefer that to a hand-written message for the same reason. KeepBoth also copies with overwrite off, so if another process takes the chosen name between the check and the copy, the import fails instead of destroying a file.

Tests should import two different files of the same name and check both contents and both links for each choice, for videos and for CAE files. With part.cae taken, KeepBoth should store part_1.cae and link to it, Overwrite should succeed and leave one file, and the default should still throw an IOException with the list unchanged. For videos I would pin the default replacing the file, a refused import leaving the list and ForceSource alone, and a missing source still registering its entry under the plain name.

@@ -10,6 +10,27 @@
 
 namespace Calnelix.SDK.Projects.Importers
 {
+    /// <summary>
+    /// What an import does when the project folder already holds a file of the same name
+    /// </summary>
+    public enum ImportFileConflict
+    {
+        /// <summary>
+        /// Replace the stored file. Entries that already point to it get the new content
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Refuse the import with an IOException and keep the stored file
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Keep the stored file and copy the new one under a free name (clip.avi, clip_1.avi, ...)
+        /// </summary>
+        KeepBoth
+    }
+
     /// <summary>
     /// This class is used to centralize all helpers usefull to the creation of a project
     /// </summary>
@@ -53,49 +74,51 @@
         /// <param name="absolutePath"></param>
         /// <param name="defaultCalibration"></param>
         /// <param name="changeVideoSource"></param>
-        public void AddVideoFile(string absolutePath, string defaultCalibration, bool changeVideoSource = false)
+        /// <param name="conflict">What to do when the project already holds a video file of that name</param>
+        public void AddVideoFile(string absolutePath, string defaultCalibration, bool changeVideoSource = false,
+            ImportFileConflict conflict = ImportFileConflict.Overwrite)
         {
             string fileName = Path.GetFileNameWithoutExtension(absolutePath);
-            string fileNameWithExt = Path.GetFileName(absolutePath);
+            string storedFileName = Path.GetFileName(absolutePath);
 
             // The copy goes to FenranexVideoData in the tracking module, while the config stores
             // the matching relative path.
-            string destPath = Path.Combine(_trackingConfig.GetModuleDirectory("FenranexVideoData\\"), fileNameWithExt);
-
-            if (_trackingConfig.VideoSource == null)
-            {
-                _trackingConfig.VideoSource = new VideoSourceConfiguration();
-            }
-
-            if(_trackingConfig.VideoSource.VideoSourceVideoFiles == null)
-            {
-                _trackingConfig.VideoSource.VideoSourceVideoFiles = new System.Collections.Generic.List<VideoSourceVideoFileConfiguration>();
-            }
-
-            var videoFileConfig = new VideoSourceVideoFileConfiguration()
-            {
-                CalibrationFilePath = defaultCalibration,
-                ID = fileName + "_" + Guid.NewGuid().ToString(),
-                Name = fileNameWithExt,
-                Source = FenranexVideoSource.SLTC_VIDEO_FILE,
-                VideoFilePath = Path.Combine("FenranexVideoData", fileNameWithExt)
-            };
-
-            _trackingConfig.VideoSource.VideoSourceVideoFiles.Add(videoFileConfig);
-
-            if (changeVideoSource)
-            {
-                _trackingConfig.VideoSource.ForceSource = videoFileConfig.ID;
-            }
-            
+            string destDirectory = _trackingConfig.GetModuleDirectory("FenranexVideoData\\");
+
+            // The copy is made before the config is touched, so a copy that fails registers nothing.
             // A missing source file is skipped without error, and the entry is still registered
             // and saved.
             if (File.Exists(absolutePath))
             {
-                // Copy file to destination 
-                File.Copy(absolutePath, destPath, true);
-            }
-
+                storedFileName = CopyToProject(absolutePath, destDirectory, conflict);
+            }
+
+            if (_trackingConfig.VideoSource == null)
+            {
+                _trackingConfig.VideoSource = new VideoSourceConfiguration();
+            }
+
+            if(_trackingConfig.VideoSource.VideoSourceVideoFiles == null)
+            {
+                _trackingConfig.VideoSource.VideoSourceVideoFiles = new System.Collections.Generic.List<VideoSourceVideoFileConfiguration>();
+            }
+
+            var videoFileConfig = new VideoSourceVideoFileConfiguration()
+            {
+                CalibrationFilePath = defaultCalibration,
+                ID = fileName + "_" + Guid.NewGuid().ToString(),
+                Name = storedFileName,
+                Source = FenranexVideoSource.SLTC_VIDEO_FILE,
+                VideoFilePath = Path.Combine("FenranexVideoData", storedFileName)
+            };
+
+            _trackingConfig.VideoSource.VideoSourceVideoFiles.Add(videoFileConfig);
+
+            if (changeVideoSource)
+            {
+                _trackingConfig.VideoSource.ForceSource = videoFileConfig.ID;
+            }
+            
             _trackingConfig.Save();
         }
 
@@ -106,9 +129,11 @@
         /// </summary>
         /// <param name="absolutePath"></param>
         /// <param name="changeVideoSource"></param>
-        public void AddVideoFile(string absolutePath, bool changeVideoSource = false)
-        {
-            AddVideoFile(absolutePath, string.Empty, changeVideoSource);
+        /// <param name="conflict">What to do when the project already holds a video file of that name</param>
+        public void AddVideoFile(string absolutePath, bool changeVideoSource = false,
+            ImportFileConflict conflict = ImportFileConflict.Overwrite)
+        {
+            AddVideoFile(absolutePath, string.Empty, changeVideoSource, conflict);
         }
 
 
@@ -166,7 +191,9 @@
         /// <param name="nodeGuid"></param>
         /// <param name="caeName"></param>
         /// <param name="caeFilePath"></param>
-        public void AddCAE(string nodeGuid, string caeName, string caeFilePath)
+        /// <param name="conflict">What to do when the project already holds a CAE file of that name</param>
+        public void AddCAE(string nodeGuid, string caeName, string caeFilePath,
+            ImportFileConflict conflict = ImportFileConflict.Fail)
         {
             // The source must exist; this throws an IOException before the config is changed.
             if (File.Exists(caeFilePath) == false)
@@ -182,7 +209,6 @@
             var newCAE = new CAE();
             newCAE.Name = caeName;
             newCAE.NodeGuid = nodeGuid;
-            string filename = Path.GetFileName(caeFilePath);
             string destPath = Path.Combine(_cadConfig.GetModuleDirectory(null), @"CAE\");
 
             if (Directory.Exists(destPath) == false)
@@ -190,12 +216,12 @@
                 Directory.CreateDirectory(destPath);
             }
 
-            // No overwrite flag, so this throws IOException if a file with that name is already in
-            // CAE; the list is left unchanged in that case.
-            File.Copy(caeFilePath, Path.Combine(destPath, filename));
+            // By default this throws IOException if a file with that name is already in CAE; the
+            // list is left unchanged in that case.
+            string storedFileName = CopyToProject(caeFilePath, destPath, conflict);
 
             var calnelixPath = new CalnelixPath(CalnelixPath.Type.LOCAL_PATH,
-                Path.Combine(@"..\CADImport\CAE\", filename),
+                Path.Combine(@"..\CADImport\CAE\", storedFileName),
                 _jobCardsConfig);
 
             newCAE.CaeFilePath = calnelixPath;
@@ -207,5 +233,47 @@
             // The file is read back so the held copy matches what was written.
             _caeConfig = IOXmlFiles.ReadFromFile<CAEsDefinition>(_caeConfigPath);
         }
+
+        /// <summary>
+        /// Copy a file into a project folder and return the name it is stored under, which differs
+        /// from the source name only when both files are kept
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="directory"></param>
+        /// <param name="conflict"></param>
+        private static string CopyToProject(string sourcePath, string directory, ImportFileConflict conflict)
+        {
+            string storedFileName = Path.GetFileName(sourcePath);
+
+            if (conflict == ImportFileConflict.KeepBoth)
+            {
+                storedFileName = GetFreeFileName(directory, storedFileName);
+            }
+
+            // Without overwrite, File.Copy throws IOException if the name is already taken.
+            File.Copy(sourcePath, Path.Combine(directory, storedFileName), conflict == ImportFileConflict.Overwrite);
+
+            return storedFileName;
+        }
+
+        /// <summary>
+        /// Return the given name if it is free in the folder, or else the first free name with a
+        /// numeric suffix before the extension
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="fileName"></param>
+        private static string GetFreeFileName(string directory, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+
+            for (int suffix = 1; File.Exists(Path.Combine(directory, candidate)); suffix++)
+            {
+                candidate = string.Format("{0}_{1}{2}", name, suffix, extension);
+            }
+
+            return candidate;
+        }
     }
 }
